The text dump of an exception follows only one inner exception per level. When an exception carries several failures, as an AggregateException or a ReflectionTypeLoadException does, the dump shows the first one or none, and the rest vanish from the trace, often including the one that explains the fault. The dump should cover every failure an exception carries, with their own causes. Where there are several, number them so a reader can tell which causes belong together, and write a failure reached twice in full only once. Exceptions with a single chain of causes must give the same text as today.

The dump that V returns is built by two private overloads of a. The first writes the message and stack trace of the outermost exception. The second does the same for each deeper level, behind the text "Caused by: ". Both find the next level in the same way: they read InnerException, and if it is not null they recurse into it. The whole walk is therefore a straight line, with at most one step down from any exception.

That is right for most exceptions, but two standard types do not fit it. AggregateException keeps its failures in InnerExceptions, and its InnerException is only the first of them. ReflectionTypeLoadException keeps the useful part in LoaderExceptions, and its InnerException is normally null. For the first type the present code writes one failure and silently drops the others. For the second it usually writes the outer message and trace and stops there.

The loss matters because of where the text goes. The callers I know of pass EJy.V(e) straight to a trace call next to a remote host, so the dump is probably the only record left once the exception has been handled. Some runtimes fold the inner messages into the outer Message, which softens the problem, but the stack traces and deeper causes of the dropped failures are still missing.

Take an AggregateException with the message "Batch failed." that holds two failures. The first says "Read failed.". The second says "Login failed." and wraps a third exception, "No route.". Today the dump has "Batch failed." with its trace, then "Caused by: Read failed." with its trace, and nothing more. Neither "Login failed." nor "No route." gets an entry of its own, and nothing hints that there was a second failure.

With the new lines the same input gives "Batch failed.", then "Caused by #1: Read failed.", then "Caused by #2: Login failed.", then "Caused by: No route.", each followed by its stack trace. The walk is depth first, so an unnumbered line always belongs to the entry just before it. That is why "No route." needs no number: it is the only cause of the second failure and stands directly beneath it.

The heart of the change is to separate two questions that the overloads currently answer together: what the causes of an exception are, and how they are written. CollectCauses answers the first. It returns all of InnerExceptions for an aggregate, otherwise the single InnerException if there is one, and then adds the loader failures for a type load exception. AppendCauses answers the second and is the only place that picks a prefix, so the two overloads no longer carry their own copies of that step.

I considered calling Flatten on the aggregate, which is the shorter route. It discards the nested aggregates themselves, with their messages and traces, and it only helps when the aggregate sits where I call it. An aggregate wrapped in an ordinary exception, or the reverse, would still need the general walk. Using ToString on the exception would be shorter still, but it would change the layout for every exception, and ordinary chains have to keep theirs.

Numbering has to survive nesting. If the second failure is itself an aggregate of two, its parts are "#2.1" and "#2.2", so the label alone says where they belong. The branch text is passed down through single-cause steps as well, so an aggregate found a few levels beneath the second failure continues from 2 and does not restart at 1. When there is exactly one cause I keep the plain "Caused by: ", even if the parent is an aggregate.

Once an exception can have several causes, the same object can be reached along more than one path, for instance when two failed operations both wrap one broken connection error. Writing it out each time repeats long traces, and with nested sharing the text could grow very quickly. So I keep a list of the exceptions already written. A second encounter writes the prefix and message, then a short remark that the details are above, and goes no deeper.

That check compares references, not Equals, because an exception class may define its own equality and two separate failures that look alike must both appear in full. A linear search of a list is enough here: an exception tree is small, and this code runs only after something has already failed. The list is created inside V for each call, so nothing is shared between threads or between dumps.

Some edge cases follow from the types involved. LoaderExceptions may contain null entries, and the array itself may be null, so both are checked before anything is added. An aggregate with no inner exceptions yields no causes and the dump ends after its own trace, as it does now. A null StackTrace still goes to GC exactly as before. The recursion remains as deep as the longest path of causes, which for a single chain matches the present depth.

The callers hand the dump over together with an empty argument array, so the trace method may well treat it as a format string. I cannot rule out braces inside exception messages, and that situation exists today, but the text I add must not make it worse. The numbers, the prefix and the remark about repeated exceptions therefore contain no braces. The signature of V does not change, so those calls compile as they are.

The new lines need the generic collections and reflection namespaces, both from the standard library. AggregateException exists from .NET Framework 4 onwards, so the target framework of the project should be checked. The comments also need care: the header describes the walk, the one on V explains the layout, and the one on the first overload refers to a three-argument overload that changes shape. Each has to describe the branching behaviour afterwards.

Tests should first pin what must not move: a chain of two ordinary exceptions gives message, separator, trace, separator, then "Caused by: " and the same four parts, and an aggregate with one failure also uses the unnumbered prefix. Then come the new cases: the "Batch failed." example with all four messages in order, a nested aggregate showing "#2.1", a type load exception with a null entry among its loader failures, and one exception object shared by two branches, whose trace must appear once and whose second mention carries the remark.

@@ -4,11 +4,14 @@
  * The protected constructor fills D with pairs whose key is the message as callers pass it and
  * whose value is the text to return. Most pairs are identical, and some differ in wording. u looks
  * in D only when its first argument equals LI.S and otherwise returns the message unchanged. V
- * walks an exception and its inner exceptions recursively, appending each message and stack trace
+ * walks an exception and everything that caused it recursively, including all the failures held by
+ * an AggregateException or a ReflectionTypeLoadException, appending each message and stack trace
  * to an EEU builder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Reflection;
 
 namespace fensato
 {
@@ -27,6 +30,12 @@
         /// constructor replaces it, so every instance built through the constructor has it filled.
         /// </summary>
         private OJM<string, string> D = null;
+
+        /// <summary>
+        /// Written by the exception dump in place of the stack trace and causes of an exception
+        /// that the same dump already contains.
+        /// </summary>
+        private const string RepeatNote = "(stack trace and causes are given above)";
 
         protected EJy()
         {
@@ -132,48 +141,107 @@
         /// Builds a text dump of c and all its inner exceptions, outermost first, and returns it.
         /// For an exception A wrapping B, the result is A's message, separator, A's stack trace and
         /// separator, then "Caused by: " with B's message, separator, B's stack trace and
-        /// separator. The separator is PP.atq. c must not be null, since a dereferences it.
+        /// separator. The separator is PP.atq. An exception with several causes has them numbered,
+        /// "Caused by #1: ", "Caused by #2: " and so on, each followed by its own causes; causes
+        /// nested inside the second one are "#2.1", "#2.2". An exception reached a second time
+        /// gets its message and RepeatNote only. c must not be null, since a dereferences it.
         /// </summary>
         public static string V(Exception c)
         {
             EEU eeu = new EEU();
-            EJy.a(eeu, c);
+            EJy.a(eeu, c, new List<Exception>());
             string result = eeu.ToString();
             return result;
         }
 
         /// <summary>
-        /// Writes the top-level exception with no prefix, then hands the inner exception to the
-        /// three-argument overload, so every deeper level gets the "Caused by: " prefix.
-        /// </summary>
-        private static void a(EEU c, Exception d)
-        {
+        /// Writes the top-level exception with no prefix, then its causes, which all get a
+        /// "Caused by" prefix. written collects the exceptions the dump already contains.
+        /// </summary>
+        private static void a(EEU c, Exception d, List<Exception> written)
+        {
+            written.Add(d);
             c.GC(d.Message).GC(PP.atq);
             // StackTrace is null for an exception that was never thrown; GC receives whatever
             // value it holds.
             c.GC(d.StackTrace).GC(PP.atq);
-            Exception innerException = d.InnerException;
-            bool flag = innerException != null;
+            EJy.AppendCauses(c, d, "", written);
+        }
+
+        /// <summary>
+        /// Recursive step: each call appends one exception behind the prefix e and then its causes,
+        /// so the recursion is as deep as the longest path of causes. An exception that is already
+        /// in written is only referred to.
+        /// </summary>
+        private static void a(EEU c, Exception d, string e, string branch, List<Exception> written)
+        {
+            c.GC(e).GC(d.Message).GC(PP.atq);
+            // Compared by reference: separate failures that merely look equal are both written.
+            bool flag = written.Exists(delegate(Exception other) { return object.ReferenceEquals(other, d); });
             if (flag)
             {
-                EJy.a(c, innerException, "Caused by: ");
-            }
-        }
-
-        /// <summary>
-        /// Recursive step: each call appends one exception level and recurses while InnerException
-        /// is non-null, so the recursion is as deep as the inner-exception chain is long.
-        /// </summary>
-        private static void a(EEU c, Exception d, string e)
-        {
-            c.GC(e).GC(d.Message).GC(PP.atq);
-            c.GC(d.StackTrace).GC(PP.atq);
-            Exception innerException = d.InnerException;
-            bool flag = innerException != null;
+                c.GC(RepeatNote).GC(PP.atq);
+            }
+            else
+            {
+                written.Add(d);
+                c.GC(d.StackTrace).GC(PP.atq);
+                EJy.AppendCauses(c, d, branch, written);
+            }
+        }
+
+        /// <summary>
+        /// Appends every cause of d. A single cause gets the plain "Caused by: " prefix; several
+        /// causes are numbered, with branch ("" or for example "2.") in front of each number.
+        /// </summary>
+        private static void AppendCauses(EEU c, Exception d, string branch, List<Exception> written)
+        {
+            List<Exception> causes = EJy.CollectCauses(d);
+            bool flag = causes.Count == 1;
             if (flag)
             {
-                EJy.a(c, innerException, "Caused by: ");
-            }
+                EJy.a(c, causes[0], "Caused by: ", branch, written);
+            }
+            else
+            {
+                for (int i = 0; i < causes.Count; i++)
+                {
+                    string number = branch + (i + 1).ToString();
+                    EJy.a(c, causes[i], "Caused by #" + number + ": ", number + ".", written);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct causes of d in the order d holds them; the list is empty when there
+        /// are none.
+        /// </summary>
+        private static List<Exception> CollectCauses(Exception d)
+        {
+            List<Exception> causes = new List<Exception>();
+            AggregateException aggregate = d as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an aggregate is only the first entry of this collection.
+                causes.AddRange(aggregate.InnerExceptions);
+            }
+            else if (d.InnerException != null)
+            {
+                causes.Add(d.InnerException);
+            }
+            ReflectionTypeLoadException typeLoad = d as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    // The array may hold null entries.
+                    if (loaderException != null)
+                    {
+                        causes.Add(loaderException);
+                    }
+                }
+            }
+            return causes;
         }
 
         /// <summary>
